Every load-test pass that renews a prescription unchanged takes whatever item the test data hands it, even when another pass in the same process is still renewing that item. Two overlapping renewals of one prescription exercise a conflict on a single record rather than ordinary load, which muddies what the test measures.

Passes that overlap should renew different items whenever the test data can offer a free one. A small pool must not stop the test: if no free item turns up after a handful of picks, the pass goes ahead as it does today. The existing error for missing test data stays.

Run asks vibItemTestData for a renewable item, checks it for null, reads the item and its medication warnings, and then calls RenewPrescriptionWithoutChange. Nothing between the pick and the renewal takes account of what any other pass is doing. The pick is random, so two passes that overlap can land on the same VibItemId, and both then send a renewal for it.

A load tester probably runs many passes in parallel, and the smaller the pool, the more often picks coincide. Two users renewing the same prescription at the same moment is a rare case, yet here it can become a regular part of the load. What the server does with it still has to be checked, but lock waits or a rejected second renewal are both likely, and either would distort a run meant to show ordinary renewals.

The remedy I want is a record of the item ids being renewed at this moment. A pass tries to add its id; if the id is already there, it picks again. The record has to be shared across instances, because the registry binds IRenewPrescriptionWithoutChangeOperation to this class without stating a lifetime, so parallel passes may well each hold their own object. An instance field would then see only its own pass and achieve nothing, so the set is static and every access to it takes a lock.

One alternative is to hold a lock around the whole renewal, but that would serialise the very calls the tester is supposed to overlap. Another is to make the pool hand out each item only once. That changes the contract of the test data for every operation that may use it, and a long run could drain the pool. Reserving the item here, only for as long as it is in use, keeps the rule next to the renewal that needs it.

Take two overlapping passes that both draw item 42. Today both read 42 and both renew 42. With the reservation, the first pass adds 42 and carries on; the second fails to add it, draws again, and if it gets 17 it reads and renews 17. A pass whose first draw is free makes exactly one draw, as it does now, and sends the same service calls with the same arguments.

Now take a pool that holds only item 42. The second pass draws it five times in all, which is the limit I set with MaxPickAttempts, and then renews it without a reservation. That is what happens today, and I prefer it to waiting or throwing, since a small pool is a legitimate setup and the requested load should still be produced. The cost is that overlap becomes less likely rather than impossible, and the comments should say so.

Null needs care. When the first draw returns null, the exception with the text "No renewable VibItem found" must still be thrown. If a later draw returns null, the pass already holds a usable item, so it stops looking and keeps that one; otherwise the extra draws could cause a failure that cannot occur now. The existing comment on the null check has to say that it concerns the first pick. Its remark about CanRenew remains true, because I do not filter on that.

Release matters as much as reservation. If a service call throws, the id must still leave the set, or that item would count as busy for the rest of the process, so the two reads and the renewal go inside a try with the release in finally. The exception itself still reaches the caller. Only the pass that reserved the id may release it: a pass that fell back to a busy item must leave the other pass's entry alone, which is why isReserved is tested there. The reload reads come after the release, since by then the renewal is finished. The ids are held as objects, which works as long as VibItemId compares by value, as an identifier probably does.

A test should block the first pass inside RenewPrescriptionWithoutChange and let a second one draw the same id and then a different one, expecting the second id to be renewed. It should also cover a pool with a single item, where both passes complete, a null first draw and a null later draw, and a renewal that throws, after which the same id can be reserved again on the first draw. Separate tester processes do not share the set, so overlap between them remains possible.

@@ -1,7 +1,8 @@
 /*
  * Drives one load-test pass that renews an existing prescription unchanged: Initialize loads the
  * patient and prescription-item pools, and each Run then picks a random patient and a random
- * renewable item, reads the item and its medication warnings, and calls the renew service. When
+ * renewable item, reads the item and its medication warnings, and calls the renew service. Passes
+ * that overlap in one process renew different items as far as the pool can offer them. When
  * reloadVib is set, Run then repeats the reads that follow a renewal: the patient's active list,
  * signing queue and history, and an interaction check over the library items in that list.
  */
@@ -16,6 +17,13 @@
 
 namespace FM.LoadTester.Operations {
     public class RenewPrescriptionWithoutChangeOperation : IRenewPrescriptionWithoutChangeOperation {
+        // Picks made in one pass before it settles for an item that another pass is renewing.
+        private const int MaxPickAttempts = 5;
+
+        // Ids of the items being renewed right now; lock the set for every access. Static, because
+        // overlapping passes may each run on their own instance.
+        private static readonly HashSet<object> vibItemIdsInRenewal = new HashSet<object>();
+
         private readonly IPatientTestData patientTestData;
         private readonly IVibItemTestData vibItemTestData;
         private readonly IWcfPatientService patientService;
@@ -41,22 +49,43 @@
             vibItemTestData.Initalize();
         }
 
+        /// <summary>
+        /// Prefers an item that no other pass is renewing, but goes ahead with a busy one when
+        /// MaxPickAttempts picks give no free item.
+        /// </summary>
         public void Run(bool reloadVib) {
             var patient = patientTestData.GetPatient();
             var patientId = patient.Id;
             var renewableVibItem = vibItemTestData.GetRenewableVibItem();
-            // Thrown only when the pool returns null; an item whose CanRenew is false still passes
-            // this check.
+            // Thrown only when the first pick returns null; an item whose CanRenew is false still
+            // passes this check.
             if (renewableVibItem == null)
                 throw new Exception("No renewable VibItem found");
 
             var vibItemId = renewableVibItem.VibItemId;
-            // The results of these two reads are discarded; only the service calls themselves are
-            // made.
-            vibService.GetVibItem(vibItemId, false);
-            warningService.GetMedicationWarningsForVibItemById(vibItemId, false, null, null, null, false);
+            var isReserved = TryReserveVibItem(vibItemId);
+            for (var attempt = 1; !isReserved && attempt < MaxPickAttempts; attempt++) {
+                var otherVibItem = vibItemTestData.GetRenewableVibItem();
+                // The item already picked is still usable, so keep it.
+                if (otherVibItem == null)
+                    break;
+                renewableVibItem = otherVibItem;
+                vibItemId = otherVibItem.VibItemId;
+                isReserved = TryReserveVibItem(vibItemId);
+            }
 
-            vibService.RenewPrescriptionWithoutChange(renewableVibItem, false, null, "", null, null, null, patientId, false, null, null, false);
+            try {
+                // The results of these two reads are discarded; only the service calls themselves
+                // are made.
+                vibService.GetVibItem(vibItemId, false);
+                warningService.GetMedicationWarningsForVibItemById(vibItemId, false, null, null, null, false);
+
+                vibService.RenewPrescriptionWithoutChange(renewableVibItem, false, null, "", null, null, null, patientId, false, null, null, false);
+            } finally {
+                // Without a reservation the id belongs to another pass, which releases it itself.
+                if (isReserved)
+                    ReleaseVibItem(vibItemId);
+            }
 
             if (reloadVib) {
                 var vibItems = vibService.LoadActiveAndFutureStoppedAndPendingRecallVibItemInfoForPatient(patientId);
@@ -72,5 +101,15 @@
             }
         }
 
+        private static bool TryReserveVibItem(object vibItemId) {
+            lock (vibItemIdsInRenewal)
+                return vibItemIdsInRenewal.Add(vibItemId);
+        }
+
+        private static void ReleaseVibItem(object vibItemId) {
+            lock (vibItemIdsInRenewal)
+                vibItemIdsInRenewal.Remove(vibItemId);
+        }
+
     }
 }
